In the pre-battle scene, each army of five creeps pops into existence all at once, and in both armies two creeps share a starting position, so they appear as one. The arrival is the moment the scene builds up to, and it reads as flat. Each army should come in one creep at a time, in a quick, steady rhythm, with smoke for every newcomer. Nobody may start walking or fighting before both armies are in. Creep types, names, positions and the condition that ends the fight must stay as they are.

Both armies currently arrive in a single script step. Once `spawnDelay1` expires, five `Do.SpawnPlayerCreep` calls for `WoodenGuyRed` run back to back with no wait between them, and the black army does the same with five `Do.SpawnEnemyCreep` calls after `rawDelayBeforeBlackArmy`. The script only stops at an `If`, an `AfterThat` or an `AfterTime`, so everything between two such lines lands together and the player sees five creeps appear in one go.

The positions make this worse. The red creeps start at 40, 37, 35, 39 and 39, and the black ones at 63, 64, 62, 61 and 61. The last two of each army share an x, so when they appear together they probably look like a single creep until they begin to move. Spacing the arrivals in time lets each one register without moving anyone.

The tools for this are already in the scene: `Do.Time.RawDelay` with a name, followed by `If.Time.RawDelayExpired` on the same name, is how every pause around these spawns is made. I want the raw variant rather than the plain `Do.Time.Delay` used after the fight, because the arrivals happen while the game is paused. The existing `rawDelayAfterRedArmy` is started right after `Do.PauseGame()`, which tells me raw delays are meant to run through a pause.

That leads to the one ordering issue that matters. Today `Do.PauseGame()` comes after the red spawns, which is harmless because they share a step and no time passes between them. If I only put waits between the spawns, the first red creep would stand in an unpaused game for a full second while the others arrive, free to walk off or fight. So the pause has to move ahead of the first red spawn. It still falls in the step that starts when `spawnDelay1` expires, so the moment at which the game freezes does not change.

Spawning red creeps into an already paused game is new for this script. The black army is already spawned during the pause, since the comment by `Do.PauseGame()` says it holds through that arrival, but those go through `SpawnEnemyCreep`. `SpawnPlayerCreep` probably behaves the same way, yet it still has to be checked in the running scene that the red creeps become visible before the game resumes.

For the rhythm I settle on 0.25 between arrivals, held in one constant, `ArmyArrivalInterval`, so both armies share the beat and it can be tuned in one place. The first creep does not wait at all; it arrives exactly when its whole army does today. Only the four that follow are delayed, which keeps the timing leading up to each arrival intact.

Taking the red army and counting from the start of `spawnDelay1`, the present script puts all five creeps down at 0.7, and the wait of 0.75 after them ends at 1.45. With the new spacing `red2` appears at 0.7, `red3` at 0.95, `red4` at 1.2, `red5` at 1.45 and `red6` at 1.7. The wait after them then runs out at 2.45. That wait is still measured from the last arrival because its `RawDelay` starts in the step that spawns `red6`.

The black army works the same way. Counting from the expiry of `rawDelayBeforeBlackArmy`, the creeps at 63, 64, 62, 61 and 61 all appear at 0 today; with the spacing they come at 0, 0.25, 0.5, 0.75 and 1.0. The wait of 0.75 that follows ends at 1.75 instead of 0.75. So each army makes the scene one second longer, two seconds in total, which seems a fair price for a build-up that can be read.

Smoke needs care as well. The two puffs for the red army are started together with the 0.7 wait and are probably set to last about 1, judging by `PlayParticleDuration` and its arguments. They cover the first arrival, but the last red creep would come a full second after it, when that cloud has likely gone. I therefore give each later creep a puff at its own x, started as its wait begins, so the smoke leads the creep by 0.25. I reuse the `MediumArea` emitter rather than guess at the name of a smaller one.

I could write the waits out by hand between the existing spawn calls, but that means eight more named delays and eight more puffs typed into an already long method, with each position repeated in both a puff and a spawn. Instead I keep the start positions in two small arrays, `RedArmyStartX` and `BlackArmyStartX`, and let one helper, `CueArrival`, handle the puff and the wait for both. The order of each array is the order in which the spawns are written today, so the line-up is the same.

The names of the red creeps must survive, because the end of the fight hangs on them. `SpawnRedArmy` numbers them from 2, so index 0 gives `red2` and index 4 gives `red6`, the same five strings as now. It returns those names, and the `If.AndGroup()` before `deathAnimDelay1` loops over them rather than listing five variables. The condition is the same five checks in the same order, and the fight cannot end up waiting on a different set of creeps from the one that was spawned.

The delay names deserve a moment too. Each wait is looked up by its string, so two waits with the same name could be mistaken for each other. Prefixing them with `redArrival` and `blackArrival` and appending the index gives `redArrival1` to `redArrival4` and `blackArrival1` to `blackArrival4`, none of which clashes with the delay names around them. The black creeps stay unnamed, since no step checks them individually.

I keep the arrays as integers because the positions are whole numbers written as integer literals today, and an integer passes to `startX` whether it is declared as an integer or a float. They are static, so they are ready however early `Initialize` runs. An empty red array would produce an empty group whose meaning I would have to look up in the engine, but the script fills it with five entries, so I do not add handling for that.

A check on this scene should pin the sequence rather than exact frames: the game is paused before `red2` exists, five red and five black creeps are present by the time the game resumes, their positions match the arrays, and no creep has moved from its start before that. It should also confirm that killing four red creeps does not trigger the closing talk and that killing the fifth does, after the existing delay of 2. The overlap of several puffs from one emitter is best judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Plays a pre-battle scene. Norab, Baron and Smartlee are placed, the view opens, and dialog
- * introduces a red army and a black army, which are spawned with smoke and camera moves while the
- * game is paused. Play then resumes with enemy fighting AI enabled. Once the five named red creeps
- * are dead and a short delay passes, the game pauses for an exchange between Smartlee and Baron,
+ * introduces a red army and a black army, whose creeps arrive one after another with smoke and
+ * camera moves while the game is paused. Play then resumes with enemy fighting AI enabled. Once
+ * every named red creep is dead and a short delay passes, the game pauses for an exchange between
+ * Smartlee and Baron,
  * and then the view closes and the cinematic ends. One speechBubble variable tracks the current
  * bubble, and the old bubble is removed before a new one is shown.
  */
@@ -24,6 +25,16 @@
 {
     class Level1_5Pre : GameScreenScriptEngine
     {
+        // Raw time between two creeps of the same army arriving. It runs while the game is paused.
+        private const float ArmyArrivalInterval = 0.25f;
+
+        // The red creeps are named "red2", "red3" and so on, in order of arrival.
+        private const int FirstRedGuyNumber = 2;
+
+        // Start positions of both armies, in order of arrival. Each entry is one creep.
+        private static readonly int[] RedArmyStartX = { 40, 37, 35, 39, 39 };
+        private static readonly int[] BlackArmyStartX = { 63, 64, 62, 61, 61 };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -90,22 +101,18 @@
             string spawnDelay1 = "spawnDelay1";
             Do.Time.RawDelay(spawnDelay1, 0.7f);
 
-            // Smoke puffs at x 36 and 40 cover the red creeps, which appear between 35 and 40.
+            // Smoke puffs at x 36 and 40 announce the red army and cover its first creep. Each
+            // later creep gets a puff of its own as it arrives.
             Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), firstSpawnPoint - 3, 1, 1, 1);
             Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), firstSpawnPoint + 1, 1, 1, 1);
             If.Time.RawDelayExpired(spawnDelay1);
 
-
-            string redGuy2 = "red2", redGuy3 = "red3", redGuy4 = "red4", redGuy5 = "red5", redGuy6 = "red6";
-            Do.SpawnPlayerCreep("WoodenGuyRed", redGuy2, startX: 40);
-            Do.SpawnPlayerCreep("WoodenGuyRed", redGuy3, startX: 37);
-            Do.SpawnPlayerCreep("WoodenGuyRed", redGuy4, startX: 35);
-            Do.SpawnPlayerCreep("WoodenGuyRed", redGuy5, startX: 39);
-            Do.SpawnPlayerCreep("WoodenGuyRed", redGuy6, startX: 39);
-
-            // The game stays paused through the black army's arrival and the following dialog,
-            // until UnpauseGame after dialogAfterArmies.
+            // Paused before the first red creep arrives, so that none of them walks off or fights
+            // while the others are still coming. The game stays paused through both arrivals and
+            // the following dialog, until UnpauseGame after dialogAfterArmies.
             Do.PauseGame();
+
+            string[] redGuyNames = SpawnRedArmy();
 
             string rawDelayAfterRedArmy = "rawDelayAfterRedArmy";
             Do.Time.RawDelay(rawDelayAfterRedArmy, 0.75f);
@@ -131,12 +138,7 @@
 
             If.Time.RawDelayExpired(rawDelayBeforeBlackArmy);
 
-            // The black creeps are unnamed, so no later step checks them individually.
-            Do.SpawnEnemyCreep("WoodenGuyBlack", startX: 63);
-            Do.SpawnEnemyCreep("WoodenGuyBlack", startX: 64);
-            Do.SpawnEnemyCreep("WoodenGuyBlack", startX: 62);
-            Do.SpawnEnemyCreep("WoodenGuyBlack", startX: 61);
-            Do.SpawnEnemyCreep("WoodenGuyBlack", startX: 61);
+            SpawnBlackArmy();
 
             string rawDelayAfterBlackArmy = "rawDelayAfterBlackArmy";
             Do.Time.RawDelay(rawDelayAfterBlackArmy, 0.75f);
@@ -156,13 +158,12 @@
             Do.Camera.MoveTo(48, 0.15f);
             Do.UnpauseGame();
 
-            // All five named creeps must be dead before the delay of 2 starts.
+            // Every red creep that arrived must be dead before the delay of 2 starts.
             If.AndGroup();
-            If.EnemyCreepIsDead(redGuy2);
-            If.EnemyCreepIsDead(redGuy3);
-            If.EnemyCreepIsDead(redGuy4);
-            If.EnemyCreepIsDead(redGuy5);
-            If.EnemyCreepIsDead(redGuy6);
+            foreach (string redGuyName in redGuyNames)
+            {
+                If.EnemyCreepIsDead(redGuyName);
+            }
             If.EndGroup();
             string deathAnimDelay1 = "deathAnimDelay1";
             Do.Time.Delay(deathAnimDelay1, 2);
@@ -235,5 +236,46 @@
             #endregion
 
         }
+
+        // Scripts the red army's arrival and returns the creep names, so that the end of the fight
+        // waits for exactly the creeps that were spawned.
+        private string[] SpawnRedArmy()
+        {
+            string[] names = new string[RedArmyStartX.Length];
+            for (int i = 0; i < RedArmyStartX.Length; i++)
+            {
+                CueArrival("redArrival", i, RedArmyStartX[i]);
+                names[i] = "red" + (FirstRedGuyNumber + i);
+                Do.SpawnPlayerCreep("WoodenGuyRed", names[i], startX: RedArmyStartX[i]);
+            }
+            return names;
+        }
+
+        // Scripts the black army's arrival. The black creeps are unnamed, so no later step checks
+        // them individually.
+        private void SpawnBlackArmy()
+        {
+            for (int i = 0; i < BlackArmyStartX.Length; i++)
+            {
+                CueArrival("blackArrival", i, BlackArmyStartX[i]);
+                Do.SpawnEnemyCreep("WoodenGuyBlack", startX: BlackArmyStartX[i]);
+            }
+        }
+
+        // Puffs smoke at startX and waits one interval before the creep at that index appears. The
+        // first creep of an army arrives at once, without a puff or a wait of its own.
+        private void CueArrival(string delayPrefix, int index, int startX)
+        {
+            if (index == 0)
+            {
+                return;
+            }
+
+            // Delays are looked up by name, so each arrival needs a different one.
+            string arrivalDelay = delayPrefix + index;
+            Do.Particle.PlayParticleDuration(GameScreen.SmokePuffEmitter.FindByName("MediumArea"), startX, 1, 1, 1);
+            Do.Time.RawDelay(arrivalDelay, ArmyArrivalInterval);
+            If.Time.RawDelayExpired(arrivalDelay);
+        }
     }
 }
